The session fixture saves the client's user file and autologin file before signing in and puts them back when it is disposed. Each path is written out twice, once where the text is saved and once where it is restored, and the two files are built in different ways. The profile folder path is also spelled out twice in a row. If one copy of a path is changed and the other is not, the fixture writes the saved text to a different file than it read from, and the developer's real client state is lost. Each path should be named in one place only.

Today the fixture keeps two string fields, users and autologin, for the text of the two client files. The constructor fills them by calling Read on GeneralFunctions.ApplicationDataPath + GeneralFunctions.UserXMLFileName and on Path.Combine(GeneralFunctions.ApplicationDataPath, "Autologin.xml"). Dispose builds both expressions again inside the hadClientFolder branch and passes each one to Restore with the matching field. So every path is written twice, and the reason for each field can only be seen by matching the two places up by hand.

The cost shows when the fixture changes. If someone renames the autologin file, or switches the user file to Path.Combine, in only one of the two places, nothing fails at compile time. The tests would still run, and Dispose would quietly write the saved text to the wrong file, or delete a file that was never read, because Restore deletes whenever the content is null. That is exactly the damage this fixture exists to prevent on a developer's machine. RemoveProfile shows the same pattern on a small scale: it concatenates ApplicationDataPath + UserId once for Directory.Exists and again for Directory.Delete.

I am putting the list of saved files in one static helper, SavedFiles, which returns both paths. I am replacing the two fields with a single Dictionary<string, string> that maps each path to its earlier text. The constructor loops over SavedFiles and stores Read(file) under that path. Dispose loops over the dictionary and calls Restore with the key and the value. The path that gets restored is then by construction the path that was read, and adding a third file later takes one line in the helper instead of a new field and two matching edits. I considered two static properties, one per file, but that keeps the one-field-per-file pairing, so the constructor and Dispose would still have to stay in step by hand. I also considered a field initializer that builds the paths, but field initializers run before the constructor body. The paths would then be read before TestInstall.Register, and the existing comment warns that the install has to be registered before any GeneralFunctions path is read. A method that the constructor calls after Register keeps that order. I say in the helper's comment that it reads ApplicationDataPath and is therefore called only after registration.

RemoveProfile gets a local profile variable, so that the existence check and the delete refer to the same folder. Its comment about plain concatenation relying on the trailing separator stays true, and I add a sentence saying that the path is built once.

For an example, take ApplicationDataPath to be some folder ending in a separator, such as C:\Data\Client\. Today the constructor reads C:\Data\Client\ plus the user file name, and C:\Data\Client\Autologin.xml. Dispose, with hadClientFolder true, writes back to those same two paths because it recomputes the same expressions. After the change the dictionary holds exactly those two keys with the same values, and Dispose restores to them. The result is the same. The profile folder is C:\Data\Client\demo in both versions. Where a file was absent, its value is null either way, so Restore still deletes it.

One difference in edge cases is probably an improvement. Dispose used to recompute the paths from the current ApplicationDataPath. It now reuses the paths captured in the constructor. Since the install is still registered at that point, the two should agree, and where they might not, restoring to the path that was actually read is the safer choice. The constructor's failure path calls Dispose only after the dictionary is filled, because SignIn runs after the reads. Restore order is not significant, because the two files are independent.

The comment in Dispose that speaks of "the two saved files" is reworded to "the saved files, each to the path it was read from", so it stays accurate. The comment on hadClientFolder still describes two files, which remains true. Nothing public changes. Services, Acme, UserId, Password and SignIn stay as they are, so other test classes that share this fixture, and the code that reads ServerSessionFixture.Acme or calls ServerJobTests.NewDocument, are unaffected. Dictionary comes from System.Collections.Generic, which the file already imports.

No test assertion changes. The right check is the existing behaviour: after the test class finishes, the client's user file and autologin file hold their earlier text, or are absent again if they were absent before.

@@ -60,10 +60,10 @@
         /// </summary>
         private readonly bool hadClientFolder;
         /// <summary>
-        /// Text of the user file and of the autologin file before the fixture ran, or null where a
-        /// file was absent, in the form that Restore takes.
-        /// </summary>
-        private readonly string users, autologin;
+        /// Text of each file named by SavedFiles before the fixture ran, keyed by its path, or null
+        /// where a file was absent, in the form that Restore takes.
+        /// </summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         /// <summary>
         /// User details stored before the fixture ran; Dispose puts them back, or a fresh empty
         /// entity when this is null.
@@ -76,8 +76,8 @@
             // throws if the client resolved a different install directory.
             install = TestInstall.Register(true);
             hadClientFolder = Directory.Exists(GeneralFunctions.ApplicationDataPath);
-            users = Read(GeneralFunctions.ApplicationDataPath + GeneralFunctions.UserXMLFileName);
-            autologin = Read(Path.Combine(GeneralFunctions.ApplicationDataPath, "Autologin.xml"));
+            foreach (string file in SavedFiles())
+                saved[file] = Read(file);
             session = GeneralFunctions.GetUserDetails();
             // The profile is deleted and the stored user details cleared so that the sign-in
             // builds the seed user's profile from the server, not from an earlier run.
@@ -129,13 +129,30 @@
         }
 
         /// <summary>
+        /// The client files the fixture saves first and puts back in Dispose: the user file and
+        /// the autologin file. Their paths are built here only, so the save and the restore always
+        /// name the same files. It reads ApplicationDataPath, so it is called only after the
+        /// install is registered.
+        /// </summary>
+        private static string[] SavedFiles()
+        {
+            return new[]
+            {
+                GeneralFunctions.ApplicationDataPath + GeneralFunctions.UserXMLFileName,
+                Path.Combine(GeneralFunctions.ApplicationDataPath, "Autologin.xml")
+            };
+        }
+
+        /// <summary>
         /// The profile path is built by plain concatenation, the same way as the user file path, so
-        /// it relies on ApplicationDataPath ending in a separator.
+        /// it relies on ApplicationDataPath ending in a separator. It is built once, so the check
+        /// and the delete use the same folder.
         /// </summary>
         private void RemoveProfile()
         {
-            if (Directory.Exists(GeneralFunctions.ApplicationDataPath + UserId))
-                Directory.Delete(GeneralFunctions.ApplicationDataPath + UserId, true);
+            string profile = GeneralFunctions.ApplicationDataPath + UserId;
+            if (Directory.Exists(profile))
+                Directory.Delete(profile, true);
         }
 
         /// <summary>
@@ -149,12 +166,12 @@
             Services.RemoveAutologinCredentials();
             GeneralFunctions.SetUserDetails(session ?? new UserEntity());
             RemoveProfile();
-            // If the folder existed, only the two saved files are put back. Otherwise the whole
-            // folder was created by the session and is deleted.
+            // If the folder existed, only the saved files are put back, each to the path it was
+            // read from. Otherwise the whole folder was created by the session and is deleted.
             if (hadClientFolder)
             {
-                Restore(GeneralFunctions.ApplicationDataPath + GeneralFunctions.UserXMLFileName, users);
-                Restore(Path.Combine(GeneralFunctions.ApplicationDataPath, "Autologin.xml"), autologin);
+                foreach (KeyValuePair<string, string> file in saved)
+                    Restore(file.Key, file.Value);
             }
             else if (Directory.Exists(GeneralFunctions.ApplicationDataPath))
                 Directory.Delete(GeneralFunctions.ApplicationDataPath, true);
